The native declarations give half of a named mutex. A caller can open one with OpenMutexA and wait on it with WaitForSingleObject, but there is no way to create the mutex when it does not exist yet and no way to give up ownership after a successful wait. The wait documentation also leaves out the abandoned-mutex result. Callers that want a cross-process lock need the full set: create or open, wait, and release. The results and access rights should have names rather than bare numbers, and the documentation should describe ownership correctly.

Module already declares OpenMutexA, GetLastError, WaitForSingleObject and CloseHandle. The OpenMutexA comment promises a handle that stays open until CloseHandle, and the WaitForSingleObject comment lists three results: 0 for signaled, 0x102 for a timeout and 0xFFFFFFFF for failure. Applied to a mutex, that leaves a gap. A successful wait makes the calling thread the owner, and nothing declared here can end that ownership. CloseHandle only drops the handle. While the owning thread keeps running, every other waiter stays blocked. A waiter that passed 5000 ms gets 0x102 again and again.

The missing case in the wait comment makes this worse. When a thread ends while it still owns a mutex, the next waiter gets 0x80 and becomes the new owner. The comment does not mention 0x80, so a caller reading it would treat that result as failure. RawEvent, for example, compares the result with 0U and reports success only for that value. For an event this is fine, because events are never abandoned. Anyone copying that pattern for a mutex, though, would miss the 0x80 case and never release a mutex it now owns.

There is a second gap at the start of the cycle. OpenMutexA returns null when no mutex of that name exists. The first process to need the lock then has no declared way to create it. So the set needs CreateMutexA as well as ReleaseMutex.

I keep the new functions in the style the file already uses for kernel functions. Like OpenMutexA, SetEvent and CloseHandle, they carry only the MethodImpl and SuppressUnmanagedCodeSecurity attributes and no DllImport. Adding a kernel DllImport to just these two would make them behave differently from every other kernel function here, and how the existing ones are bound probably lives elsewhere in the partial class. CreateMutexA follows the ANSI naming of OpenMutexA and OpenEventA and takes an sbyte* name, so callers can pass the same marshalled string to either. ReleaseMutex returns int as a Win32 BOOL, like SetEvent and ResetEvent. I widen the comment above SetEvent so that its rule about nonzero meaning success covers ReleaseMutex too. The alternative would be a separate comment that repeats the same rule.

For the numbers I add public const members to the partial class, each placed beside the function that uses it. WaitObject0, WaitAbandoned, WaitTimeout, WaitFailed and Infinite go after WaitForSingleObject. SynchronizeAccess, MutexModifyState and MutexAllAccess go after OpenMutexA. ErrorAlreadyExists goes after GetLastError. Their values are the Win32 ones: 0, 0x80, 0x102, 0xFFFFFFFF, 0xFFFFFFFF, 0x00100000, 0x1, 0x001F0001 and 183. All are uint, because WaitForSingleObject, GetLastError and the dwDesiredAccess parameters are uint, so no cast is needed at a comparison. I could have used an enum for the wait results. But the function returns a plain uint, and an enum would force a cast at every call site or a change to the return type. A changed return type would break RawEvent's comparison with 0U. I still have to check that no other part of the partial class already defines members with these names. They probably are not there, because no existing caller uses a named wait result.

Introducing constants makes one sentence in the header comment false: it says every member is static extern. I change it to say every method is static extern, and add a sentence saying that the few constants beside the wait and mutex functions name the results, rights and error number those functions use.

I rewrite the WaitForSingleObject comment in terms of the names, with each value kept in parentheses. Readers who know the numbers still find them, and readers of the names learn the values. It now lists the abandoned result. It also says that after WaitObject0 or WaitAbandoned on a mutex the thread owns it and must call ReleaseMutex, and that after WaitAbandoned the data the mutex guards may be inconsistent. The part about passing 0xFFFFFFFF to wait without a limit stays, now phrased with Infinite.

The OpenMutexA comment gains one point. To wait on the mutex and then release it, dwDesiredAccess must include both SynchronizeAccess and MutexModifyState, or the caller passes MutexAllAccess. Passing only synchronize is an easy mistake. The wait succeeds, and ReleaseMutex then fails with zero, leaving the mutex owned. The sentences about null on failure and calling GetLastError straight away stay unchanged.

The CreateMutexA comment covers the edge cases that matter for a named lock. When the name already exists, the call still returns a handle, to the existing mutex with full access. GetLastError then gives ErrorAlreadyExists, and bInitialOwner is ignored. A caller that passed a nonzero bInitialOwner therefore cannot assume it owns the mutex when that error comes back, and should wait instead. A nonzero bInitialOwner on a new mutex does make the caller the owner, so it must call ReleaseMutex later. Null means failure, and the attributes pointer may be null.

ReleaseMutex gets a comment on counting: each successful wait needs its own release, because a thread that waits twice owns the mutex twice. It also names the two usual causes of a zero result: the calling thread does not own the mutex, or the handle lacks MutexModifyState. CloseHandle gets a short comment that closing a mutex handle does not release ownership. If the owner never releases, other waiters see WaitAbandoned once the owning thread ends. That is the trap the current declarations invite, so it belongs on CloseHandle itself.

Here is one example. A process calls OpenMutexA with SynchronizeAccess | MutexModifyState, which is 0x00100001, then WaitForSingleObject with 5000. Today it gets 0 and can only call CloseHandle. A second process's WaitForSingleObject with 5000 then returns 0x102, and it returns 0x80 once the first owner's thread ends. With the new lines, the first process calls ReleaseMutex and gets a nonzero result. The second process's wait then returns 0, and it releases in turn. In a second example, CreateMutexA with bInitialOwner 1 on a name another process already created returns a handle, and GetLastError returns 183. The caller does not own the mutex, so it waits before entering.

Nothing that callers use today changes. WaitForSingleObject, OpenMutexA, GetLastError, SetEvent, ResetEvent and CloseHandle keep their signatures, so RawEvent's comparison and the other existing calls compile as before. A test should pin down several things. Create, wait and release should succeed on one thread. A second CreateMutexA on the same name should report 183 and a non-null handle. ReleaseMutex from a thread that does not own the mutex should return zero. A wait after the owner's thread ends without releasing should return WaitAbandoned. Each constant should equal the Win32 value listed above.

@@ -1,8 +1,10 @@
 /*
  * Declares the native entry points that Module calls: Win32 kernel and COM functions, C runtime
  * string and memory routines, and the engine library's session, screen-map, field, tracing and
- * error-logging calls. Every member is static extern, most with raw pointer parameters, so callers
- * need an unsafe context and must keep each address fixed until the call returns. PreserveSig
+ * error-logging calls. Every method is static extern, most with raw pointer parameters, so callers
+ * need an unsafe context and must keep each address fixed until the call returns. The few
+ * constants declared beside the wait and mutex functions give names to the Win32 wait results,
+ * access rights and error number those functions use. PreserveSig
  * returns each native result unchanged instead of turning failure codes into exceptions, so
  * callers test the return values themselves. Several C# overloads are routed to separate native
  * exports through EntryPoint, because a C export cannot be overloaded.
@@ -21,11 +23,30 @@
     public static extern int GetVersionExA(_OSVERSIONINFOA* lpVersionInformation);
 
     /// <summary>
-    /// Returns 0 when the object becomes signaled, 0x102 when dwMilliseconds passes first, and
-    /// 0xFFFFFFFF on failure; passing 0xFFFFFFFF as dwMilliseconds waits without a time limit.
+    /// Returns WaitObject0 (0) when the object becomes signaled, WaitAbandoned (0x80) when the
+    /// object is a mutex whose owning thread ended without releasing it, WaitTimeout (0x102) when
+    /// dwMilliseconds passes first, and WaitFailed (0xFFFFFFFF) on failure; passing Infinite
+    /// (0xFFFFFFFF) as dwMilliseconds waits without a time limit. After WaitObject0 or
+    /// WaitAbandoned on a mutex the calling thread owns it and must pass the handle to
+    /// ReleaseMutex; after WaitAbandoned the data the mutex guards may be inconsistent.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern uint WaitForSingleObject(void* hHandle, uint dwMilliseconds);
+
+    /// <summary>WaitForSingleObject result: the object is signaled.</summary>
+    public const uint WaitObject0 = 0x00000000;
+
+    /// <summary>WaitForSingleObject result: a mutex was abandoned and now belongs to the caller.</summary>
+    public const uint WaitAbandoned = 0x00000080;
+
+    /// <summary>WaitForSingleObject result: dwMilliseconds passed before the object was signaled.</summary>
+    public const uint WaitTimeout = 0x00000102;
+
+    /// <summary>WaitForSingleObject result: the wait failed; GetLastError gives the cause.</summary>
+    public const uint WaitFailed = 0xFFFFFFFF;
+
+    /// <summary>dwMilliseconds value that waits without a time limit.</summary>
+    public const uint Infinite = 0xFFFFFFFF;
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern void CoUninitialize();
@@ -92,13 +113,37 @@
 
     /// <summary>
     /// Returns null on failure; call GetLastError straight away for the cause, before any other
-    /// call can overwrite it. A non-null handle stays open until it is passed to CloseHandle.
+    /// call can overwrite it. A non-null handle stays open until it is passed to CloseHandle. To
+    /// wait on the mutex and then release it, dwDesiredAccess must include both SynchronizeAccess
+    /// and MutexModifyState, or be MutexAllAccess.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern void* OpenMutexA(uint dwDesiredAccess, int bInheritHandle, sbyte* lpName);
 
+    /// <summary>Access right needed to wait on a handle.</summary>
+    public const uint SynchronizeAccess = 0x00100000;
+
+    /// <summary>Access right needed to pass a mutex handle to ReleaseMutex.</summary>
+    public const uint MutexModifyState = 0x00000001;
+
+    /// <summary>Every access right on a mutex, including SynchronizeAccess and MutexModifyState.</summary>
+    public const uint MutexAllAccess = 0x001F0001;
+
+    /// <summary>
+    /// Creates the named mutex, or opens it with full access when it already exists. In that case
+    /// the handle is still returned, GetLastError gives ErrorAlreadyExists and bInitialOwner is
+    /// ignored, so the caller does not own the mutex and must wait for it. A nonzero bInitialOwner
+    /// makes the calling thread the owner of a newly created mutex, which it must later pass to
+    /// ReleaseMutex. lpMutexAttributes may be null. Returns null on failure.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    public static extern void* CreateMutexA(void* lpMutexAttributes, int bInitialOwner, sbyte* lpName);
+
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern uint GetLastError();
+
+    /// <summary>GetLastError value after CreateMutexA opened a mutex that already existed.</summary>
+    public const uint ErrorAlreadyExists = 183;
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern void ErrorLogSysError(sbyte* pszText, sbyte* pszFunction, int nsyserr);
@@ -134,8 +179,8 @@
     public static extern void SetCounter(_SESSION* pses, int c, int* pdata, int bOff);
 
     /// <summary>
-    /// SetEvent and ResetEvent below return nonzero on success and zero on failure, as Win32 BOOL
-    /// values.
+    /// SetEvent and ResetEvent below, and ReleaseMutex after them, return nonzero on success and
+    /// zero on failure, as Win32 BOOL values.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern int SetEvent(void* hEvent);
@@ -143,6 +188,19 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern int ResetEvent(void* hEvent);
 
+    /// <summary>
+    /// Gives up ownership of a mutex the calling thread acquired through WaitForSingleObject or
+    /// through a nonzero bInitialOwner in CreateMutexA. Each successful wait needs its own release,
+    /// since a thread that waits twice owns the mutex twice. Returns zero when the calling thread
+    /// does not own the mutex or the handle lacks MutexModifyState; GetLastError gives the cause.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    public static extern int ReleaseMutex(void* hMutex);
+
+    /// <summary>
+    /// Closing a mutex handle does not release ownership; call ReleaseMutex first, or other
+    /// waiters see WaitAbandoned once the owning thread ends.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern int CloseHandle(void* hg);
 
